The XML written for a precondition comes out as one unbroken line, however many conditions it holds. Anyone who opens a policy to review it, or compares two versions of one, has to pick the conditions apart by eye, and a text comparison marks the whole precondition as changed.

Let whoever creates the precondition serializer ask for a laid-out form, with the root element, the conditions element and each condition on indented lines of their own. The XML of a single condition should be left as it is. Serializers created the way they are today must keep producing exactly the same text.

The present code builds the result by plain concatenation: the opening tag from RootElement, the conditions element with its operator attribute, whatever conditionSerializer.GetXmlCode returns for each condition, and then the two closing tags. Nothing is put between these pieces, so the pieces this code joins always run together. For one short condition that is fine. For a precondition with many of them it is one long line, and a line-based comparison cannot say which condition differs. The code offers no way to ask for anything else.

The layout has to be a choice made at construction, because the text may be stored or compared elsewhere and must not shift under people who never asked for it. The existing constructor takes only the factory, and I know that SerializerFactory_Old calls it as new PreconditionCodeSerializer(this). I keep that signature and let it delegate to a second constructor with a bool multiLine, passing false. That call compiles as before and gets the same single-line text. A settable property would also work, but the factory is already fixed at construction, and a layout that can flip between two calls on the same object is harder to reason about.

The obvious alternative is to finish the string as now, load it into an XmlDocument and write it back through an indenting XmlWriter. I decide against that. It would parse every fragment the condition serializers return, so a fragment that is tolerated today, say one with an undeclared prefix, would start to throw in the laid-out form. It would also rewrite things this code does not own, such as the space before the closing bracket of the conditions tag, and with default settings the document drops whitespace-only text, which could be a real value inside a condition. Placing line breaks only between the pieces joined here avoids all of that.

So I want one small private helper, getLineStart, that takes a nesting level. Without multiLine it returns string.Empty, and with it a line break followed by that many tabs. The building code calls it before the conditions tag at level 1, before each condition at level 2, before the closing conditions tag at level 1 and before the closing root tag at level 0. The single-line case then goes through the same statements with empty strings appended, so there is one code path and no second copy of the tags to keep in step.

Take a RootElement of precondition, a ConditionsOperator of AND and two conditions whose XML is <a/> and <b/>. Today the result is <precondition><conditions operator="AND" ><a/><b/></conditions></precondition>, and with the one-argument constructor it stays precisely that. With multiLine set to true it becomes six lines: <precondition>, then <conditions operator="AND" > behind one tab, <a/> and <b/> behind two tabs each, </conditions> behind one tab, and </precondition> at the margin, with no line break after it.

An empty Conditions list needs a little care. If the closing conditions tag always started a new line, an empty element would suddenly contain a line break and a tab. I therefore remember in a local hasConditions whether the loop ran, and only then move the closing tag to its own line. The empty case in the laid-out form is three lines, the middle one being <conditions operator="AND" ></conditions> behind a tab. I use a flag rather than a count because the loop only needs Conditions to be enumerable, and I would have to check what its type offers beyond that.

A condition whose own XML spans several lines gets the indent on its first line only. Re-indenting the rest could alter text content, so I leave the fragment alone and say so in the constructor's comment. The added whitespace sits only between elements, which XML readers usually skip, though any consumer that walks child nodes with whitespace preserved should be checked before someone switches the option on for it. Reading is not involved here, since loadPreconditionCode belongs to a port that only writes XML.

A test should pin the one-argument constructor to the exact single-line string, and check that passing false gives the same. With true it should compare the whole six-line text, building the expected value with Environment.NewLine because that is what the helper uses, and cover the empty list with its three lines. One more case with a condition fragment that contains a line break should show that the fragment comes through untouched.

@@ -18,13 +18,28 @@
 
 		private ISerializerFactory _factory;
 
+		// When set, the elements written here and each condition start on an indented line of
+		// their own; otherwise everything is written on one line.
+		private bool _multiLine;
+
 		#endregion
 
 		#region Constructors
 
 		public PreconditionCodeSerializer(ISerializerFactory factory)
+			: this(factory, false)
+		{
+		}
+
+		/// <summary>
+		/// With multiLine set, the root element, the conditions element and each condition are
+		/// written on indented lines of their own. The XML of a single condition is inserted as
+		/// its serializer returns it, so only its first line is indented.
+		/// </summary>
+		public PreconditionCodeSerializer(ISerializerFactory factory, bool multiLine)
 		{
 			_factory = factory;
+			_multiLine = multiLine;
 		}
 
 		#endregion
@@ -43,12 +58,23 @@
 			result = "<" + preconditionCode.RootElement + ">";
 			// ConditionsOperator becomes the operator attribute text; an empty Conditions list
 			// still writes an empty conditions element.
+			result += getLineStart(1);
 			result += "<conditions operator=\"" + preconditionCode.ConditionsOperator + "\" >";
+			bool hasConditions = false;
 			foreach (IConditionVO condition in preconditionCode.Conditions)
 			{
+				result += getLineStart(2);
 				result += conditionSerializer.GetXmlCode(condition);
+				hasConditions = true;
+			}
+			// Without conditions the closing tag stays next to the opening one, so that the
+			// element is really empty in both layouts.
+			if (hasConditions)
+			{
+				result += getLineStart(1);
 			}
 			result += "</conditions>";
+			result += getLineStart(0);
 			result += "</" + preconditionCode.RootElement + ">";
 
 			return result;
@@ -71,6 +97,20 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Text to write before an element at the given nesting level: a line break and one tab
+		/// per level in the multi-line layout, nothing in the single-line one.
+		/// </summary>
+		private string getLineStart(int level)
+		{
+			if (!_multiLine)
+			{
+				return string.Empty;
+			}
+
+			return System.Environment.NewLine + new string('\t', level);
+		}
+
 		private void loadPreconditionCode(PreconditionCodeVO preconditionCode, string code)
 		{
 			// Reading goes through 086's serializers (PrireNor.DataServices.Rules.Policies) on the
